When the player lacks the GP to cook the chosen egg, the confirm popup only hides its OK button and says nothing about why. The cost label should also show how much GP is missing, so the player knows what they need before going back.

Init fills the GP label with the egg's cost, using GDUtillity.IntToCommaString(egg.need_gp). After filling the time label it switches the OK button on or off through CanPay, which compares globalObject.user.gp with mEgg.need_gp. When the check fails, the button simply disappears. The label still shows only the cost, so the player has to work out the gap alone, or may not even see that money is the reason the button is gone.

I will build the label text in a small helper next to CanPay. If the player can pay, it returns the comma-formatted cost exactly as today. If not, it adds the shortfall in brackets, also comma-formatted. One option is a separate shortage label in the prefab, but I cannot assume the popup has such a child. Colouring the label is another option, but it still would not give a number. Putting the shortfall into the existing LabelGP needs nothing new in the prefab. Because the helper calls CanPay, the label and the OK button always agree, and the helper reads mEgg, which Init has already set before it fills the label.

Examples: with need_gp 1000 and 750 GP, the label reads "1,000 (-250)" and the OK button stays hidden. With 1200 GP it reads "1,000", as it does now. An egg costing 0 GP always passes CanPay, so its label is unchanged. I cast the difference to int before formatting, so the call compiles whether the user's gp field is int or long; the gap can never be larger than need_gp, which is already an int. The label is written only once, in Init. OnClickOK still guards with CanPay and nothing else changes.

A test should open the popup with a player who has less GP than the egg's cost and check the bracketed shortfall on LabelGP. A second case should give the player enough GP and check that the label holds only the plain cost.

@@ -22,7 +22,7 @@
 		mRecipe = recipe;
 		mIsDecided = false;
 		SetLabel("TransformObject/LabelName", StaticDataLoader.GetEggNameById(egg.egg_id));
-		SetLabel("TransformObject/LabelGP", GDUtillity.IntToCommaString(egg.need_gp));
+		SetLabel("TransformObject/LabelGP", GetGPText());
 		SetLabel("TransformObject/LabelTime", GetTimeText(recipe.need_seconds));
 		Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/ButtonOK"), CanPay());
 		BackButtonDispatcher.Add(Cancel, false);
@@ -48,6 +48,20 @@
 	private bool CanPay()
 	{
 		return globalObject.user.gp >= mEgg.need_gp;
+	}
+
+	/// <summary>
+	/// The GP cost; when the player cannot afford it, the missing amount follows in brackets, e.g. "1,000 (-250)".
+	/// </summary>
+	private string GetGPText()
+	{
+		string cost = GDUtillity.IntToCommaString(mEgg.need_gp);
+		if (CanPay())
+		{
+			return cost;
+		}
+		int shortage = (int)(mEgg.need_gp - globalObject.user.gp);
+		return string.Format("{0} (-{1})", cost, GDUtillity.IntToCommaString(shortage));
 	}
 
 	public void OnClickOK()
